The commands that set slew rates and tolerances do not validate alike. The separate tolerance commands and the overshoot command compare the number as sent, although the value is stored in Celsius, so the effective limits shift with the unit. NaN passes several range checks, an unknown unit id is not reliably refused, and a rejected target can still change the slew rate.

Judge these limits in Celsius everywhere, accept a value equal to a limit, refuse NaN (dwell included) and report unknown units as an invalid parameter value. A refused target must leave the slew alone. Percent scaling stays as it is.

The slew and tolerance setters each carry their own reading and checking code, and the copies have drifted apart. SetControllerOptions converts both tolerances to Celsius and then compares them with the feature limits. SetControllerStabilityTolerance and SetTargetTolerance compare the raw number with those same limits and convert only afterwards. One limit therefore means two different things, depending on which command carries the value.

A Fahrenheit input makes this concrete. Suppose the lower stability limit is 0.1 and a client sends 0.15 in Fahrenheit. Under the present lines 0.15 is above 0.1, so it passes and is stored as about 0.083 Celsius, below the limit. SetControllerOptions refuses the same tolerance because it looks at 0.083. Once the comparison uses the converted value, both commands refuse it.

SetOverShotTolerance has the same flaw with its bounds written out as 5 and 20. It computes tempCelsius and then tests tolerance. Today 30 in Fahrenheit is refused although it is about 16.67 Celsius, while 6 in Fahrenheit is accepted and stored as about 3.33. With the test on tempCelsius, the first is accepted and the second refused. I infer that 5 and 20 are meant as Celsius because the target property is SetpointTrunOffDiffCelsius; nothing beside them says so outright. Clients that send Celsius see no difference.

NaN is the second gap. Most of these checks ask whether the value is below the lower bound or above the upper one, and both questions are false for NaN. In SetTargetValue a percentage of NaN passes the 0 to 100 test, goes through the scaling and ends up in SlewRateCelsiusPerSeconds. The tolerances, the dwell time and both rate types in SetControllerOptions have the same hole. Asking whether the value is inside the range closes it, since that is false for NaN too.

The third problem is ordering in SetTargetValue. The new slew is written to CtrlOptions while the parameters are still being read, before the target has been tested for finiteness or against LRV and URV. Take a feature range of 1 to 11 per minute and a request with 50 percent and a target above URV. The command reports an error, yet the controller now holds 0.1 per second. After the change the rate is worked out at the same point but stored only once the target has passed, so the refused request leaves the earlier rate alone.

I carry that through with a flag that records whether the client gave a slew. Writing the local slew back unconditionally would look simpler, since it starts from the current value, but it would also refresh SystemSettings.SlewRateLimit on requests that leave the slew mode empty, which does not happen today. Both assignments stay together and still run before SetTargetValueWithoutLimit. If that call itself returns false, the slew has already been stored, as it is now; I only promise that validation failures have no side effect.

Unknown unit ids need a definite answer. SetControllerOptions does test unit against null, but only after passing it to the conversion twice, so the outcome depends on what the conversion does with null. SetControlSlew never tests it at all. I check before converting in both and queue InvalidParameterValue, the code SetTargetValue already uses for that case. SetControlSlew keeps starting from the Celsius id, so a request without a readable unit still counts as Celsius; only an id that parses to no unit is refused.

For the single-value setters I want one reader that parses the number, rejects NaN or a null unit by throwing, and returns the Celsius difference. Throwing suits these handlers because they already let a failed Parse land in the catch that queues InvalidParameterValue. Infinity is passed through on purpose: it fails the range check and so keeps the out-of-range answer it gets in the tolerance setters today. A side effect is that the unit is now read before the range is judged, so an out-of-range number with a missing unit reports the bad parameter instead of the range.

SetControllerOptions does not use that reader. It parses with float, and its replies print the stored values unrounded elsewhere, probably including the digits that come from widening a float. Switching it to double could alter the text a client reads back for an identical setting. I leave its parsing alone and replace only the conditions.

Comparing converted values raises the question of the edge. SetTargetTolerance already rounds its limits to six decimals, because a limit held as 0.1f widens to slightly more than 0.1 and would refuse an input of 0.1. After a unit conversion the input can miss by a last digit as well, so the shared check rounds both sides. I use it for the tolerances and for the absolute speeds in SetTargetValue, SetControllerOptions and SetControlSlew. The cost is that a value less than about a millionth outside a limit may be accepted, which is harmless for a rate or a tolerance.

The percent and dwell checks keep exact comparisons. Their bounds are whole numbers that are represented exactly, so rounding would buy nothing there. The exemption for an absolute rate of exactly 100 in SetControllerOptions and the window between 1004 and 1005 for percentages both stay. NaN does not fall inside that window, so it reaches the error branch.

The linear mapping between percent and rate is written out three times in one direction and twice in the other. Since I am touching the checks around it anyway, I give each direction one definition. With a range of 1 to 11, 30 percent still gives 4 per minute and a rate of 4 still reads back as 30. In SetControlSlewPercent the clamping below 0 and above 100 remains in front of the mapping, so those results do not move either.

IsFiniteParam stays exactly as it is, because the instrument handlers call it with their own values. I also avoid adding a double overload under that name, so their calls cannot resolve differently. SetControllerStabilityTolerance still returns true without looking at what SetControlParams reports; that is worth a separate decision and has nothing to do with validation.

Tests should pin the Fahrenheit cases first: 30 and 6 for the overshoot, and a tolerance whose raw number is inside the limits while its Celsius value is not. Next come NaN for each tolerance, the dwell time and both rate types, and an unknown unit id for every setter that takes one. The most valuable case sends a valid slew with a target above URV and confirms that the stored slew is unchanged, followed by the same slew with a valid target to confirm that it is applied. A limit value sent exactly, in Celsius and in Fahrenheit, covers the rounding.

@@ -158,6 +158,57 @@
         }
 
         /// <summary>
+        /// Reads a temperature difference, such as a tolerance or an absolute slew rate, and
+        /// converts it from the given unit to Celsius. Throws for missing or bad text, NaN and an
+        /// unknown (null) unit, so it must run inside a try whose catch queues
+        /// InvalidParameterValue. Infinity is returned and left to the caller's range check.
+        /// </summary>
+        private static double ReadDifferenceCelsius(CommandInfo commandInfo, int index, TemperatureUnit unit)
+        {
+            double difference = double.Parse(commandInfo.ParamInfo[index].Value);
+            if (double.IsNaN(difference) || unit == null)
+            {
+                throw new FormatException();
+            }
+
+            return TemperatureUnit.ConvertDiffToCelsius(difference, unit);
+        }
+
+        /// <summary>
+        /// Inclusive range check for converted values. Both sides are rounded to 6 decimals, so a
+        /// limit held as 0.1f (0.100000001490116 as a double) still accepts 0.1, and a value that
+        /// equals a limit survives the unit conversion. NaN fails both comparisons and is refused.
+        /// </summary>
+        private static bool IsWithinLimits(double value, double lower, double upper)
+        {
+            double rounded = Math.Round(value, 6);
+
+            return rounded >= Math.Round(lower, 6) && rounded <= Math.Round(upper, 6);
+        }
+
+        /// <summary>
+        /// Maps percent linearly onto MinControlRate..MaxControlRate, per minute. Example with Min
+        /// 1 and Max 11: 50 % gives 1 + 10 * 0.5 = 6.
+        /// </summary>
+        private static double SlewPercentToRate(float percent)
+        {
+            var feature = ALVENEX.Module.Controller.Controller.Entity.CtrlFeature;
+
+            return feature.MinControlRate + (feature.MaxControlRate - feature.MinControlRate) * percent / 100;
+        }
+
+        /// <summary>
+        /// Inverse of SlewPercentToRate. Rates outside the feature's span give values outside
+        /// 0..100.
+        /// </summary>
+        private static double SlewRateToPercent(double ratePerMinute)
+        {
+            var feature = ALVENEX.Module.Controller.Controller.Entity.CtrlFeature;
+
+            return (ratePerMinute - feature.MinControlRate) * 100 / (feature.MaxControlRate - feature.MinControlRate);
+        }
+
+        /// <summary>
         /// Parses kp, ki and kd and applies them with ControlStatus.SemiAutoControl. Only kd is
         /// converted, as a temperature difference from the controller unit to Celsius; kp and ki
         /// pass through unchanged. A missing or unparseable value queues InvalidParameterValue.
@@ -194,6 +245,7 @@
             // Starts from the current per-second slew, so an empty mode leaves the controller's
             // slew as it is.
             double slew = ALVENEX.Module.Controller.Controller.Entity.CtrlOptions.SlewRateCelsiusPerSeconds;
+            bool slewGiven = false;
             int unitId = TemperatureUnit.C.Id;
             TemperatureUnit unit = TemperatureUnit.C;
             try
@@ -209,10 +261,10 @@
                         // The rate is converted as a difference, checked in Celsius against
                         // MinControlSpeed..MaxControlSpeed, then divided by 60 for the per-second
                         // field. Example: 6 per minute becomes 0.1 per second.
-                        double tempSlew = double.Parse(commandInfo.ParamInfo[3].Value);
-                        double tempCelsiusSlew = TemperatureUnit.ConvertDiffToCelsius(tempSlew, unit);
-                        if (tempCelsiusSlew < ALVENEX.Module.Controller.Controller.Entity.MinControlSpeed ||
-                            tempCelsiusSlew > ALVENEX.Module.Controller.Controller.Entity.MaxControlSpeed)
+                        double tempCelsiusSlew = ReadDifferenceCelsius(commandInfo, 3, unit);
+                        if (!IsWithinLimits(tempCelsiusSlew,
+                            ALVENEX.Module.Controller.Controller.Entity.MinControlSpeed,
+                            ALVENEX.Module.Controller.Controller.Entity.MaxControlSpeed))
                         {
                             AddMessageToErrorQueue(ExecutionError.InvalidParameterValue, commandInfo);
                             return false;
@@ -221,23 +273,20 @@
                     }
                     else
                     {
-                        // Percent outside 0..100 is rejected.
+                        // Percent outside 0..100 is rejected, and so is NaN, which fails both
+                        // comparisons.
                         float tempSlew = float.Parse(commandInfo.ParamInfo[3].Value);
-                        if (tempSlew < 0.0f || tempSlew > 100.0f)
+                        if (!(tempSlew >= 0.0f && tempSlew <= 100.0f))
                         {
                             AddMessageToErrorQueue(ExecutionError.InvalidParameterValue, commandInfo);
                             return false;
                         }
-                        // Percent maps linearly onto MinControlRate..MaxControlRate and is then
-                        // divided by 60. Example with Min 1 and Max 11: 50 % gives 1 + 10 * 0.5 =
-                        // 6 per minute, stored as 0.1 per second.
-                        slew = (ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.MinControlRate + (ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.MaxControlRate - ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.MinControlRate) * tempSlew / 100.0f) / 60;
+                        // The mapped rate is per minute. Example: 6 per minute is stored as 0.1
+                        // per second.
+                        slew = SlewPercentToRate(tempSlew) / 60;
                     }
-                    // The new slew is written straight to CtrlOptions, not through
-                    // SetControlParams. SystemSettings.SlewRateLimit is refreshed from the feature
-                    // at the same time.
-                    ALVENEX.Module.Controller.Controller.Entity.CtrlOptions.SlewRateCelsiusPerSeconds = slew;
-                    SystemSettings.SlewRateLimit = ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.SlewRateLimit;
+                    // Only noted here; the slew is stored once the target has passed its checks.
+                    slewGiven = true;
                 }
                 else
                 {
@@ -272,6 +321,15 @@
                 AddMessageToErrorQueue(ExecutionError.InvalidParameterValue, commandInfo);
 
                 return false;
+            }
+
+            // The new slew is stored only now, so a refused target leaves the old one in place. It is
+            // written straight to CtrlOptions, not through SetControlParams, and
+            // SystemSettings.SlewRateLimit is refreshed from the feature at the same time.
+            if (slewGiven)
+            {
+                ALVENEX.Module.Controller.Controller.Entity.CtrlOptions.SlewRateCelsiusPerSeconds = slew;
+                SystemSettings.SlewRateLimit = ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.SlewRateLimit;
             }
 
             // Unlike SetTargetTemperature, this path does not consult SetpointLower/SetpointUpper;
@@ -337,7 +395,7 @@
                 options.StabilityTolerance,
                 options.StabilizationDwellMinutes,
                 options.TargetTolerance,
-                (options.SlewRatePerMintue - ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.MinControlRate) * 100 / (ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.MaxControlRate - ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.MinControlRate),
+                SlewRateToPercent(options.SlewRatePerMintue),
                 options.SlewRatePerMintue,
                 options.SetpointLimits.Enabled ? "1" : "0",
                 options.SetpointLimits.Lower,
@@ -361,6 +419,14 @@
             {
                 int unitId = int.Parse(commandInfo.ParamInfo[0].Value);
                 TemperatureUnit unit = TemperatureUnit.Parse(unitId);
+                // An unknown id gives null, which must not reach the conversions below.
+                if (unit == null)
+                {
+                    AddMessageToErrorQueue(ExecutionError.InvalidParameterValue, commandInfo);
+
+                    return false;
+                }
+
                 ControlOptions options = new ControlOptions(ALVENEX.Module.Controller.Controller.Entity.CtrlOptions);
                 // Tolerances are temperature differences, so they go through ConvertDiffToCelsius
                 // and are compared in Celsius against the feature limits. Dwell is plain minutes,
@@ -368,11 +434,13 @@
                 options.StabilityToleranceCelsius = TemperatureUnit.ConvertDiffToCelsius(float.Parse(commandInfo.ParamInfo[1].Value), unit);
                 options.StabilizationDwellMinutes = float.Parse(commandInfo.ParamInfo[2].Value);
                 options.TargetToleranceCelsius = TemperatureUnit.ConvertDiffToCelsius(float.Parse(commandInfo.ParamInfo[3].Value), unit);
-                if (options.StabilityToleranceCelsius < ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.StabilityLowLimit ||
-                    options.StabilityToleranceCelsius > ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.StabilityHightLimit ||
-                    options.StabilizationDwellMinutes < 1 || options.StabilizationDwellMinutes > 120 ||
-                    options.TargetToleranceCelsius < ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.TargetToleranceLowerLimit ||
-                    options.TargetToleranceCelsius > ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.TargetToleranceUpperLimit || unit == null)
+                if (!IsWithinLimits(options.StabilityToleranceCelsius,
+                        ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.StabilityLowLimit,
+                        ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.StabilityHightLimit) ||
+                    !(options.StabilizationDwellMinutes >= 1 && options.StabilizationDwellMinutes <= 120) ||
+                    !IsWithinLimits(options.TargetToleranceCelsius,
+                        ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.TargetToleranceLowerLimit,
+                        ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.TargetToleranceUpperLimit))
                 {
                     AddMessageToErrorQueue(ExecutionError.InvalidParameterRepresentation, commandInfo);
 
@@ -390,8 +458,9 @@
                     // inputs above 100 %.
                     if (options.SlewRatePerMintue != 100)
                     {
-                        if (options.SlewRatePerMintue < ALVENEX.Module.Controller.Controller.Entity.MinControlSpeed ||
-                            options.SlewRatePerMintue > ALVENEX.Module.Controller.Controller.Entity.MaxControlSpeed)
+                        if (!IsWithinLimits(options.SlewRatePerMintue,
+                            ALVENEX.Module.Controller.Controller.Entity.MinControlSpeed,
+                            ALVENEX.Module.Controller.Controller.Entity.MaxControlSpeed))
                         {
                             AddMessageToErrorQueue(ExecutionError.InvalidParameterRepresentation, commandInfo);
 
@@ -404,7 +473,7 @@
                     float rate = float.Parse(commandInfo.ParamInfo[5].Value);
                     // A value outside 0..100 is rejected unless it lies strictly between 1004 and
                     // 1005. Such a value still goes through the same linear mapping below.
-                    if (rate < 0.0 || rate > 100.0f)
+                    if (!(rate >= 0.0f && rate <= 100.0f))
                     {
                         if(!(rate < 1005 && rate > 1004))
                         {
@@ -412,8 +481,7 @@
                             return false;
                         }
                     }
-                    options.SlewRatePerMintue = ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.MinControlRate +
-                        (ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.MaxControlRate - ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.MinControlRate) * rate / 100;
+                    options.SlewRatePerMintue = SlewPercentToRate(rate);
                 }
 
                 bool enable = false;
@@ -455,26 +523,26 @@
         }
 
         /// <summary>
-        /// The range check uses the number as sent; conversion to Celsius happens after it. Only
-        /// StabilityToleranceCelsius is replaced in the copied options.
+        /// The tolerance is converted to Celsius first and range-checked there, as in
+        /// SetControllerOptions. Only StabilityToleranceCelsius is replaced in the copied options.
         /// </summary>
         private static bool SetControllerStabilityTolerance(CommandInfo commandInfo)
         {
             try
             {
-                double tolerance = double.Parse(commandInfo.ParamInfo[0].Value); ;
-                if (tolerance > ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.StabilityHightLimit ||
-                    tolerance < ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.StabilityLowLimit)
+                int unitId = int.Parse(commandInfo.ParamInfo[1].Value);
+                double toleranceCelsius = ReadDifferenceCelsius(commandInfo, 0, TemperatureUnit.Parse(unitId));
+                if (!IsWithinLimits(toleranceCelsius,
+                    ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.StabilityLowLimit,
+                    ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.StabilityHightLimit))
                 {
                     AddMessageToErrorQueue(ExecutionError.InvalidParameterRepresentation, commandInfo);
 
                     return false;
                 }
 
-                int unitId = int.Parse(commandInfo.ParamInfo[1].Value);
-                TemperatureUnit unit = TemperatureUnit.Parse(unitId);
                 ControlOptions options = new ControlOptions(ALVENEX.Module.Controller.Controller.Entity.CtrlOptions);
-                options.StabilityToleranceCelsius = TemperatureUnit.ConvertDiffToCelsius(tolerance, unit);
+                options.StabilityToleranceCelsius = toleranceCelsius;
                 ALVENEX.Module.Controller.Controller.Entity.SetControlParams(options);
 
                 return true;
@@ -574,22 +642,20 @@
         {
             try
             {
-                double tolerance = double.Parse(commandInfo.ParamInfo[0].Value); ;
-                // Limits are rounded to 6 decimals before comparing. If the lower limit is held as
-                // 0.1f, it widens to 0.100000001490116 as a double and would reject an input of
-                // 0.1; after rounding it is 0.1 and the input passes.
-                if (tolerance > Math.Round(ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.TargetToleranceUpperLimit, 6) ||
-                    tolerance < Math.Round(ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.TargetToleranceLowerLimit, 6))
+                // The limits are Celsius differences, so the input is converted before comparing.
+                int unitId = int.Parse(commandInfo.ParamInfo[1].Value);
+                double toleranceCelsius = ReadDifferenceCelsius(commandInfo, 0, TemperatureUnit.Parse(unitId));
+                if (!IsWithinLimits(toleranceCelsius,
+                    ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.TargetToleranceLowerLimit,
+                    ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.TargetToleranceUpperLimit))
                 {
                     AddMessageToErrorQueue(ExecutionError.InvalidParameterRepresentation, commandInfo);
 
                     return false;
                 }
 
-                int unitId = int.Parse(commandInfo.ParamInfo[1].Value);
-                TemperatureUnit unit = TemperatureUnit.Parse(unitId);
                 ControlOptions options = new ControlOptions(ALVENEX.Module.Controller.Controller.Entity.CtrlOptions);
-                options.TargetToleranceCelsius = TemperatureUnit.ConvertDiffToCelsius(tolerance, unit);
+                options.TargetToleranceCelsius = toleranceCelsius;
 
                 return ALVENEX.Module.Controller.Controller.Entity.SetControlParams(options);
             }
@@ -602,7 +668,7 @@
         }
 
         /// <summary>
-        /// Accepts 5 to 20 as sent. The Celsius-converted difference is then assigned directly to
+        /// Accepts 5 to 20 Celsius after conversion. The converted value is assigned directly to
         /// CtrlOptions.SetpointTrunOffDiffCelsius, without a ControlOptions copy or
         /// SetControlParams.
         /// </summary>
@@ -610,13 +676,10 @@
         {
             try
             {
-                double tolerance = double.Parse(commandInfo.ParamInfo[0].Value);
                 int unitId = int.Parse(commandInfo.ParamInfo[1].Value);
-                TemperatureUnit unit = TemperatureUnit.Parse(unitId);
-                double tempCelsius = TemperatureUnit.ConvertDiffToCelsius(tolerance, unit);
-
-                if (tolerance > 20 ||
-                    tolerance < 5)
+                double tempCelsius = ReadDifferenceCelsius(commandInfo, 0, TemperatureUnit.Parse(unitId));
+
+                if (!IsWithinLimits(tempCelsius, 5, 20))
                 {
                     AddMessageToErrorQueue(ExecutionError.InvalidParameterRepresentation, commandInfo);
 
@@ -763,14 +826,24 @@
                 return false;
             }
 
+            // A unit id that was read but names no unit is refused before any conversion uses it.
             TemperatureUnit tu = TemperatureUnit.Parse(unitId);
+            if (tu == null)
+            {
+                AddMessageToErrorQueue(ExecutionError.InvalidParameterValue, commandInfo);
+
+                return false;
+            }
+
             ControlOptions options = new ControlOptions(ALVENEX.Module.Controller.Controller.Entity.CtrlOptions);
 
             // The rate is converted as a difference and checked in Celsius against
             // MinControlSpeed..MaxControlSpeed. Out-of-range input queues
             // InvalidParameterRepresentation rather than InvalidParameterValue.
             float slewCelsiusPerMinute = TemperatureUnit.ConvertDiffToCelsius(slew, tu);
-            if (slewCelsiusPerMinute > ALVENEX.Module.Controller.Controller.Entity.MaxControlSpeed || slewCelsiusPerMinute < ALVENEX.Module.Controller.Controller.Entity.MinControlSpeed)
+            if (!IsWithinLimits(slewCelsiusPerMinute,
+                ALVENEX.Module.Controller.Controller.Entity.MinControlSpeed,
+                ALVENEX.Module.Controller.Controller.Entity.MaxControlSpeed))
             {
                 AddMessageToErrorQueue(ExecutionError.InvalidParameterRepresentation, commandInfo);
                 return false;
@@ -826,7 +899,7 @@
                 }
                 else
                 {
-                    slewPerMinute = ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.MinControlRate + (ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.MaxControlRate - ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.MinControlRate) * slew / 100;
+                    slewPerMinute = SlewPercentToRate(slew);
                 }
             }
             catch
@@ -852,7 +925,7 @@
             // Inverse of the percent mapping: (rate - Min) * 100 / (Max - Min). Example with Min 1
             // and Max 11: a rate of 4 gives 3 * 100 / 10 = 30. With the same numbers, the 100
             // stored by SetControlSlewMax reports 990.
-            string text = string.Format("{0}", (ALVENEX.Module.Controller.Controller.Entity.CtrlOptions.SlewRatePerMintue - ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.MinControlRate) * 100 / (ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.MaxControlRate - ALVENEX.Module.Controller.Controller.Entity.CtrlFeature.MinControlRate));
+            string text = string.Format("{0}", SlewRateToPercent(ALVENEX.Module.Controller.Controller.Entity.CtrlOptions.SlewRatePerMintue));
             ScpiListener.Entity.WriteToOutBuffer(text);
 
             return true;
